Pictures whose 16-byte identifier was never filled in, so that it holds only zero bytes, are treated as one and the same picture. The second one is discarded and its caller gets the position of the first, so the wrong image can appear. Such pictures should be kept as separate entries, both when added and when read from a stream. Pictures with real identifiers must still be shared.

Both lookups decide that two images are equal by walking 16 bytes and clearing `same` at the first difference. `FindOrAdd` compares `image.Header().Uid` with `existing.Header().Uid`, and `ReadFrom` compares `classId` with the same stored field. If no byte differs, the stored entry's counter goes up and its position is returned. That is right when the bytes identify something. It is wrong when they are all zero, because two unset identifiers agree on every byte while saying nothing about the pictures behind them. The result is a silent substitution: the caller gets a valid position that belongs to another image. I infer that blank identifiers come mostly from documents whose writer left the field empty; `GetClassId` may always produce a real value, which still has to be checked, but the comparison in `ReadFrom` has the same hole.

Take a first stored entry whose `Uid` is sixteen zero bytes, and a different picture that also has sixteen zero bytes. At present `same` stays true through the loop, the first entry's counter is raised, and `FindOrAdd` returns 1 while `ReadFrom` returns 0. With the new condition `blank` is still true after the loop, so the entry is passed over and the scan moves on. If nothing else matches, the image falls past the loop, where it is probably stored as an entry of its own. By contrast, two identifiers made of fifteen zeros and a final 1 clear `blank` on the last byte, and they match exactly as they do today.

I track blankness inside the existing byte loop, because a full match already visits every byte that matters. When a difference breaks out early, `blank` may not be settled, but `same` is false by then and the entry is rejected anyway. Comparing `GetRecordSize` as well is tempting, but equal sizes would not prove that two blank-identified pictures are the same, and unequal sizes could stop properly identified pictures from being shared. Rejecting blank images outright would be worse, since they are still usable pictures.

The price is that the same picture supplied twice without an identifier now takes two entries instead of one. I accept that: a somewhat larger collection is harmless next to showing the wrong image, and nothing in a blank identifier lets me tell the two cases apart. `PivotCacheBuffer` adds one to the result of `ReadFrom`, so the two numbering bases have to stay as they are, and the match branches keep returning `i + 1` and `i`.

A test should add two different images with all-zero identifiers and expect two entries at different positions, with the first entry's counter not raised by the second call. It should also pin that two images sharing a nonzero identifier still give one entry, including an identifier whose only nonzero byte is the sixteenth. The stream path deserves the same checks if an image with a blank class id can be built for it.

@@ -73,6 +73,7 @@
         {
             MetafileImage existing = this[i];
             bool same = true;
+            bool blank = true;
             for (int j = 0; j < 16; j++)
             {
                 if (image.Header().Uid[j] != existing.Header().Uid[j])
@@ -80,8 +81,14 @@
                     same = false;
                     break;
                 }
+                if (image.Header().Uid[j] != 0)
+                {
+                    blank = false;
+                }
             }
-            if (same)
+            // An identifier of only zero bytes was never filled in, so two of them being equal says
+            // nothing about the images.
+            if (same && !blank)
             {
                 existing.IncrementCounter();
                 // A match at i = 0 returns 1, so results here are one-based.
@@ -118,6 +125,7 @@
             {
                 MetafileImage existing = this[i];
                 bool same = true;
+                bool blank = true;
                 for (int j = 0; j < 16; j++)
                 {
                     if (classId[j] != existing.Header().Uid[j])
@@ -125,8 +133,13 @@
                         same = false;
                         break;
                     }
+                    if (classId[j] != 0)
+                    {
+                        blank = false;
+                    }
                 }
-                if (same)
+                // As in FindOrAdd, a blank identifier matches nothing.
+                if (same && !blank)
                 {
                     existing.IncrementCounter();
                     return i;
